When one part of a parallel standardization run fails on a bad row, the other parts keep going through all their remaining rows, although the run can no longer succeed. On a large table the caller waits a long time for an error that is already certain. A cancel has the same weakness: a part only stops if something inside it happens to throw. Make every part stop before its next row once the run has failed or been canceled. A cancel that lands while parts are still starting must end like any other cancel. The original error must still reach the caller.

Process hands each part of the input table to its own task, and each task loops over its rows in DoOneTaskProcess. The loop has only one condition, rowIndex < count. Nothing in it looks at the cancellation token or at the state of the other parts. A part therefore ends early only when something it calls throws.

The catch at the end of DoOneTaskProcess deals with two situations. If DataEvents.CancellationToken is canceled, the sub-table is marked for deletion and disposed, and the exception is swallowed. Otherwise the exception is rethrown and the task faults. In that second case no other part is told. The wait that follows in Process goes through every task before the first fault is rethrown, so the caller gets the error only after the slowest healthy part has finished.

That work is wasted. The finished table is moved to the data folder only when taskError is null and nothing is canceled. Once one part has faulted, no amount of further rows can change the outcome.

Take 1,000,000 rows on 4 cores. Each part gets 250,000 rows. If row 10 makes the first diagram throw, part 0 faults almost at once, but parts 1, 2 and 3 still process 750,000 rows between them before Process throws. With the new check each of them finishes at most the row it is working on, sees the stop request and returns, so Process can throw shortly after row 10 has failed.

The signal has to cover both reasons for stopping. I use a CancellationTokenSource linked to DataEvents.CancellationToken. It is canceled when the user cancels, and the faulting part cancels it just before rethrowing. The loop then needs a single check. A plain volatile flag would do for the fault, but every row would need a second test for the user's token, and parts that are queued but not yet running would still start. With the linked token passed to the tasks, such parts are dropped by the scheduler.

I do not want to cancel through DataEvents itself. That token stands for the user's decision, and the catch reads it to decide whether to discard the sub-table and hide the exception. If a fault canceled it, the real error would be swallowed as though the user had asked for the stop. The linked source keeps the two apart: it follows the user's token, but never the other way round.

The two cases also differ in what happens to the sub-table. After a user cancel, a stopping part should do what the catch does today: mark the files for deletion and dispose. I move that into one small method, DiscardIfCanceled, which reports whether it applied, and both the loop and the catch call it. After another part's fault, the stopping part simply returns and leaves its sub-table as it is, which is also how the faulting part leaves its own. A later attempt probably reuses that table, so disposing it there would be a new hazard.

A stopping part must return normally and not throw. The wait keeps the first fault it sees, and if stopped parts also faulted with an OperationCanceledException, one of those could be picked up ahead of the real cause. With a quiet return only genuine faults reach taskError. Two parts can still fail independently at nearly the same moment, and then, as now, the first one seen wins.

Starting the tasks needs care too. The present code builds a Task with the token and then calls Start on it. If the token is canceled by then, the task is already in the canceled state and Start throws InvalidOperationException. Today that needs a user cancel inside a small window. With the linked token it would also happen whenever part 0 fails quickly while later parts are still being launched, and the real error would be lost. Task.Factory.StartNew does not throw in that situation, and it uses the current scheduler just as Start does. The loop also stops launching once the source is canceled.

Because this launching code changes anyway, I take it out of Process into StartTasks, which returns the list of tasks. It gets the source as a parameter, so no extra state lives on the object between runs. The free-space check stays where it is, ahead of the first task.

The row split must come out exactly as before. The present code gives the full part size to every part but the last, gives the last one the remainder, and then caps the count at what is left. Since the part size is rounded up, the smaller of part size and remaining rows is the same number. For 10 rows on 4 cores the size is 3, and both forms give 3, 3, 3 and 1, starting at rows 0, 3, 6 and 9. For 2 rows on 4 cores both give 1 and 1 and start nothing else. For 9 rows on 8 cores the last count is negative today and skipped; the new loop has already ended at the first empty part.

The linked source holds a registration on the user's token, so it should be disposed. The right moment is after the wait, when no part can touch it any more. I dispose it explicitly there instead of wrapping the section in a using block: if launching itself threw, parts already running would otherwise call Cancel or read the source after its disposal.

Process keeps its signature, so DiagramGenerator, which calls it with an operation mode and subscribes to the progress and disk-space events, needs no change. What it notices is timing: errors and cancels come back sooner. A canceled run in which nothing throws now also discards its unfinished sub-tables, where today such parts run to their end and are kept. That brings it in line with the cancel path the catch already has.

A test should use at least two cores and a diagram that throws on an early row, then check that the other parts process far fewer rows than their share, that the thrown AggregateException holds the original exception and that Processed is false. A second should cancel from the progress callback without throwing and check that the run returns without an error and stops early. A third should pin the ranges for 10 rows and 2 rows on 4 cores, so that the simpler count calculation stays honest.

@@ -4,6 +4,7 @@
  * then call Prepare to pick or create the target table and build the output column list, then
  * Process to fill that table. Process splits the rows across DiagramGenerator.CoreToUseCount
  * parallel tasks, and each task runs its own diagram through the shared OnGetInputData callback.
+ * When one task faults or the run is canceled, the other tasks stop before their next row.
  * Until Processed is true, GetData runs the first diagram lazily for the row it is asked for;
  * after that it reads the stored table. CurrentRowIndex, the per-task read-only views and the
  * progress counter are shared by these paths.
@@ -221,7 +222,8 @@
         /// on 4 cores gives 3 rows per part: ranges start at 0, 3 and 6 with 3 rows each, and the
         /// last part gets 10 - 9 = 1. With 2 rows on 4 cores, parts 0 and 1 get one row each. Parts
         /// starting at or past the end end up with no rows and start no task. Each part writes its
-        /// rows from local row 0 in its own sub-table.
+        /// rows from local row 0 in its own sub-table. The first part that faults stops the others,
+        /// so its error is rethrown without waiting for the rest of the rows.
         /// </summary>
         public ITable2CoordsMapper Process(OperationModes operationMode = OperationModes.Normal)
         {
@@ -238,52 +240,14 @@
                 if (_diagramCollection[0].TransformedOutputs.Count > 0)
                 {
                     var transformedTable = TransformedTable as MultipleOnDriveTable;
-                    var tasks = new List<Task>();
-                    var countToProcess = _inputTable.RecordCount;
-                    var rowsCountInSubtable = _inputTable.RecordCount / DiagramGenerator.CoreToUseCount;
-                    if (rowsCountInSubtable * DiagramGenerator.CoreToUseCount < _inputTable.RecordCount) rowsCountInSubtable++;
                     // One free-space check on the transformed table's folder before any task
                     // starts; the tasks repeat it periodically.
                     OnMinSpaceReached?.Invoke(transformedTable.FilesPath);
 
-                    for (var subTableIndex = 0; subTableIndex < DiagramGenerator.CoreToUseCount; subTableIndex++)
-                    {
-                        var transfromedPartialTable = transformedTable[subTableIndex];
-                        var fromIndex = rowsCountInSubtable * subTableIndex;
-                        int count;
-                        if (subTableIndex < DiagramGenerator.CoreToUseCount - 1)
-                        {
-                            count = rowsCountInSubtable;
-                        }
-                        else
-                        {
-                            count = _inputTable.RecordCount - fromIndex;
-                        }
-
-                        // check - whether there are enough bytes to divide between cores
-                        if (count > countToProcess)
-                        {
-                            count = countToProcess;
-                        }
-
-                        countToProcess -= count;
-                        // A per-iteration copy is needed because the for-loop variable is a single
-                        // variable shared by every lambda, so capturing it directly would give all
-                        // tasks its final value.
-                        var index = subTableIndex;
-                        if (count > 0)
-                        {
-                            var task = new Task(() => DoOneTaskProcess(transfromedPartialTable, fromIndex, count, index), DataEvents.CancellationToken);
-                            tasks.Add(task);
-                            task.Start();
-                            if (Log.IsDebugEnabled)
-                            {
-                                Log.Debug($"DATA STANDARDIZATION: trasformation started: task={index}, from={fromIndex}, rows={count}.");
-                                Log.LogAvailableMemoryInfo();
-                                Log.LogFreeDiskSpaceInfo(_dataPath);
-                            }
-                        }
-                    }
+                    // Canceled by a cancel of the whole run and by the first part that faults, so
+                    // that the other parts stop before their next row.
+                    var stopSource = CancellationTokenSource.CreateLinkedTokenSource(DataEvents.CancellationToken);
+                    var tasks = StartTasks(transformedTable, stopSource);
 
                     // Waits for every task and removes each as it finishes, keeping the first
                     // fault seen so it can be rethrown after the views are released.
@@ -302,6 +266,9 @@
                         }
                     }
 
+                    // Every task has ended here, so none can use the source any more.
+                    stopSource.Dispose();
+
                     // The finished table is moved to the data folder and opened for reading only
                     // on success; after a cancel or a fault it stays in the incomplete folder.
                     if (!DataEvents.CancellationToken.IsCancellationRequested && taskError == null)
@@ -357,10 +324,53 @@
         }
 
         /// <summary>
+        /// Starts one task per non-empty part and returns the started tasks. Each part takes the
+        /// next ceil(RecordCount / cores) rows, or the rows that are left if there are fewer. No
+        /// further part is started once stopSource is canceled.
+        /// </summary>
+        private List<Task> StartTasks(MultipleOnDriveTable transformedTable, CancellationTokenSource stopSource)
+        {
+            var tasks = new List<Task>();
+            var countToProcess = _inputTable.RecordCount;
+            var rowsCountInSubtable = _inputTable.RecordCount / DiagramGenerator.CoreToUseCount;
+            if (rowsCountInSubtable * DiagramGenerator.CoreToUseCount < _inputTable.RecordCount) rowsCountInSubtable++;
+
+            for (var subTableIndex = 0; subTableIndex < DiagramGenerator.CoreToUseCount; subTableIndex++)
+            {
+                var count = Math.Min(rowsCountInSubtable, countToProcess);
+                // all parts after an empty one are empty too
+                if (count <= 0 || stopSource.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                countToProcess -= count;
+                var transfromedPartialTable = transformedTable[subTableIndex];
+                var fromIndex = rowsCountInSubtable * subTableIndex;
+                // A per-iteration copy is needed because the for-loop variable is a single
+                // variable shared by every lambda, so capturing it directly would give all
+                // tasks its final value.
+                var index = subTableIndex;
+                // StartNew is used because Task.Start throws when the token has been canceled
+                // since the task was created; here such a task just ends as canceled.
+                tasks.Add(Task.Factory.StartNew(() => DoOneTaskProcess(transfromedPartialTable, fromIndex, count, index, stopSource), stopSource.Token));
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug($"DATA STANDARDIZATION: trasformation started: task={index}, from={fromIndex}, rows={count}.");
+                    Log.LogAvailableMemoryInfo();
+                    Log.LogFreeDiskSpaceInfo(_dataPath);
+                }
+            }
+
+            return tasks;
+        }
+
+        /// <summary>
         /// Runs diagram taskIndex on absolute rows fromIndex through fromIndex + count - 1. Outputs
-        /// go to the sub-table at local row rowIndex, with the output index as the column.
-        /// </summary>
-        private void DoOneTaskProcess(OnDriveTable transformedSubtable, int fromIndex, int count, int taskIndex)
+        /// go to the sub-table at local row rowIndex, with the output index as the column. Returns
+        /// early, without an exception, when stopSource is canceled; cancels it when this part faults.
+        /// </summary>
+        private void DoOneTaskProcess(OnDriveTable transformedSubtable, int fromIndex, int count, int taskIndex, CancellationTokenSource stopSource)
         {
             try
             {
@@ -369,6 +379,14 @@
                 var table = _inputTableRoViews[taskIndex];
                 for (var rowIndex = 0; rowIndex < count; rowIndex++)
                 {
+                    // The run is canceled or another part has faulted. After a fault the sub-table
+                    // is left as it is, like the one of the faulted part.
+                    if (stopSource.IsCancellationRequested)
+                    {
+                        DiscardIfCanceled(transformedSubtable);
+                        return;
+                    }
+
                     var currentRowIndex = fromIndex + rowIndex;
                     diagram.Process(currentRowIndex);
 
@@ -415,19 +433,32 @@
                 transformedSubtable.ToDeleteFilesAfterClosing = false;
                 transformedSubtable.MakeReadOnlyShareable();
             }
-            // transormation has been canceled
+            // transormation has been canceled or this part has faulted
             catch(Exception)
             {
-                if (DataEvents.CancellationToken.IsCancellationRequested)
-                {
-                    transformedSubtable.ToDeleteFilesAfterClosing = true;
-                    transformedSubtable.Dispose();
-                }
-                else
-                {
+                if (!DiscardIfCanceled(transformedSubtable))
+                {
+                    // the run cannot succeed any more, so the other parts need not go on
+                    stopSource.Cancel();
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// When the whole run has been canceled, closes the sub-table, drops its files and returns
+        /// true. Otherwise leaves the sub-table untouched and returns false.
+        /// </summary>
+        private static bool DiscardIfCanceled(OnDriveTable transformedSubtable)
+        {
+            var localValue = DataEvents.CancellationToken.IsCancellationRequested;
+            if (localValue)
+            {
+                transformedSubtable.ToDeleteFilesAfterClosing = true;
+                transformedSubtable.Dispose();
+            }
+
+            return localValue;
         }
 
         /// <summary>
